A video card only looks at its bound data when it is loaded. If the card is given different data afterwards, a click still opens and reports the old video. If the data arrives only after loading, or is not a video card at all, the click throws and ends up as nothing but a log entry.

Clicking should always act on the card that is bound at that moment, both for the page that opens and for the click report. When there is no usable card, the click should be ignored quietly, as it already is for cards without video info, with no error logged.

The control keeps its card in the vm field, and the only place that sets it is the Loaded handler, which casts DataContext to CardInfo once. The click handler then trusts that field for everything: the check on tVideoInfo, the Vid in the EnterVideoPage message, and the vid and indexpos values in the report. The comment in the Loaded handler already admits both consequences, namely that a later context change is missed and that a context of another type leaves vm null.

The cause is that the field is a snapshot of something WPF is free to change. DataContext is usually inherited or set by an items container, and a list that refreshes or reuses its containers can hand the same control another item without raising Loaded again. The bindings on the card follow that change while the field does not, so what the user sees and what the click opens can drift apart. That is worse than a dead click, because the wrong video opens and the report records the wrong one as well.

Take a control loaded with a card whose lVid is 101 and iIndexPos is 2, then rebound to a card with lVid 205 and iIndexPos 7. Under the present lines a click posts Vid 101 and adds "101" and "2" to the report parameters. Reading the context at click time, the same click posts Vid 205 and adds "205" and "7". With no rebinding, the bound card is the one read on load, and the values come out as they do today.

The second example is a control whose DataContext is null, or some plain string, when it loads. The cast gives null, so evaluating vm.tVideoInfo throws a NullReferenceException before the comparison with null can help. The handler's try block keeps that from reaching the user, but it leaves an error in the log for what is just a card with nothing to open. If a proper CardInfo is bound later, every click goes on failing until the control happens to load again. With the new lines the first situation does nothing, and the second works as soon as the card is bound.

I could keep the field and subscribe to DataContextChanged to refresh it. That would work, but it keeps a second copy of state the control already holds, and the null case would still need its own check in the click handler. The card is needed only when somebody clicks, so asking DataContext at that point is simpler and leaves nothing to go stale. The field, the Loaded subscription and its handler then have no job left and go away. All three are tied to this class; the markup probably does not name the handler, since the constructor attaches it, but that is worth a quick check.

I put the lookup into a small private method, GetClickableCard, which returns the bound CardInfo only if it has video info and null otherwise. That folds the wrong type, the missing context and the missing video into a single answer, so the click handler has one condition to test. Cards without video info keep doing nothing, exactly as the existing check intends.

The click handler should call that method once and hold the result in a local. Posting EnterVideoPage may lead to navigation, and if that runs synchronously it could conceivably rebind the control before the report parameters are built. With one local, the message and the report always describe the same card. The tab name and the selected game id still come from HomePageVM.Instance as before, since they describe the page rather than the card.

A test should rebind a loaded control and check that both the posted Vid and the report's vid and indexpos follow the new card. It should also click with a null context, with an object of another type, and with a CardInfo lacking tVideoInfo, expecting no message, no report and no logged error each time. A last case binds the card only after loading and expects a normal click. The one other difference anyone would notice is that the log entries for clicks without a card disappear, and the comments have to describe the new rule.

@@ -1,6 +1,8 @@
 /*
  * Video card that, when clicked, posts an EnterVideoPage message for the card's video and sends a
  * click report with the video id, card position, current tab name and selected navigation game id.
+ * The card is taken from the DataContext at the moment of the click; a click is ignored when no
+ * CardInfo is bound or when the bound CardInfo has no video info.
  */
 using Zenterix.HomePageEx2.Model;
 using BelvaTra.Report;
@@ -16,40 +18,41 @@
     /// </summary>
     public partial class VideoCardControl
     {
-        private CardInfo vm;
-
         public VideoCardControl()
         {
             InitializeComponent();
-
-            Loaded += VideoCardControl_Loaded;
         }
 
-        private void VideoCardControl_Loaded(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Returns the currently bound card if it has a video to open, otherwise null.
+        /// </summary>
+        private CardInfo GetClickableCard()
         {
-            // The CardInfo is read once on load, so a later DataContext change is not picked up; a
-            // non-CardInfo context leaves vm null, and a click then throws and is only logged.
-            vm = DataContext as CardInfo;
+            // Read on every call, because the control can be bound to another card after it has loaded.
+            CardInfo card = DataContext as CardInfo;
+            return card?.tVideoInfo != null ? card : null;
         }
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // Cards without video info do nothing on click.
-                if (vm.tVideoInfo != null)
+                // Without a bound card, or with a card that has no video info, a click does nothing.
+                // The card is held in a local so that the message and the report describe the same one.
+                CardInfo card = GetClickableCard();
+                if (card != null)
                 {
                     BelvaTra.MsgBus.MsgService.PostMsg(new VelreNex.SolvoVo.EnterVideoPage()
                     {
                         GameName = "视频",
                         GameID = -104,
-                        Vid = vm.tVideoInfo.lVid,
+                        Vid = card.tVideoInfo.lVid,
                         FromScene = 1003,
                     });
 
                     List<Tuple<string, string>> param = new List<Tuple<string, string>>();
-                    param?.Add(new Tuple<string, string>("vid", vm.tVideoInfo.lVid.ToString()));
-                    param?.Add(new Tuple<string, string>("indexpos", vm.iIndexPos.ToString()));
+                    param?.Add(new Tuple<string, string>("vid", card.tVideoInfo.lVid.ToString()));
+                    param?.Add(new Tuple<string, string>("indexpos", card.iIndexPos.ToString()));
                     param?.Add(new Tuple<string, string>("tab_name", ViewModel.HomePageVM.Instance.sGameName));
                     param?.Add(new Tuple<string, string>("gameid", ViewModel.HomePageVM.Instance.iNaviSelectedGameId.ToString()));
 
